The tile layout cache can bring back a response that was just evicted. If a screen's entry is removed, or the current capsule changes, while a layout query for that screen is still running on the server, the late result is stored anyway. Every later request for that screen then gets data from before the eviction, until something evicts it again. An eviction should also hold for queries already under way: their results still go to whoever asked, but must not be served to later callers. Evicting one screen must not affect the others, and ordinary caching should behave as it does today.

GetResponse looks the key up in _cachedResults and, on a miss, calls ExecuteLayout and then does TryAdd with whatever came back. RemoveResponse does a TryRemove on the same dictionary, and the CurrentCapsuleMessage handler calls Clear on it. Each of those operations is safe on its own, since the dictionary is concurrent. What is not safe is the stretch between the miss and the TryAdd, which contains a whole server call.

An eviction that lands in that stretch has nothing to act on. The key is not in the dictionary yet, so TryRemove finds nothing and Clear has no such entry to drop. When the server call returns, TryAdd sees a free key and stores the response. The cache now holds a result whose query started before the eviction, and nothing in GetResponse can tell it from a fresh one.

Take path "Sales.cpsx" and one screen id. Caller A misses and starts the query, which will return R1. RemoveResponse runs for the same path and id while A waits. A then gets R1 and stores it, and caller B, arriving afterwards, hits the cache and receives R1. With the new lines, RemoveResponse also drops the marker A took before its query, so A still returns R1 to its own caller but leaves the cache empty. B misses, queries the server itself and stores its own R2. A capsule change during A's query goes the same way, because the handler clears the markers along with the responses.

This matters because the tile configurator both removes and requests the response for the current capsule path and its own screen id, presumably so that it sees the result of an altered layout. Whether those two calls can really overlap depends on which threads it uses, and that still has to be checked. The cache already uses a concurrent dictionary and allows for a second thread storing the same key, so it is plainly meant to cope with overlap.

The simplest remedy would be one counter, raised on every eviction and compared before storing. I don't want that, because removing one screen would then also discard the result of an unrelated query in flight and cost that screen an extra server call. Holding a lock across ExecuteLayout would close the gap too, but it would make every eviction and every other miss wait for the server. A marker per key confines the effect to the evicted key, and the lock is held only for a few dictionary operations.

The marker has to be taken before the query starts, not after. If an eviction falls between the failed lookup and taking the marker, no harm is done: the query has not been sent yet, so its result is newer than the eviction. On the way out, comparing the marker and storing the response have to happen under the same lock that the evictions take. Otherwise an eviction could slip in between the comparison and the TryAdd, and the same fault would return in a smaller window.

Two callers that miss the same key together share one marker. The first to finish stores its response and removes the marker; the second finds the marker gone and stores nothing, which matches today's outcome, where its TryAdd fails against the existing entry. Both still return their own responses. If an eviction comes after the first has stored and a third caller begins, that caller takes a new marker, so the slow second caller no longer matches and cannot store its old result.

If ExecuteLayout throws, the exception reaches the caller as it does now and the marker stays in place. That is harmless: the next request for the key picks it up, and it still means only that no eviction has happened since it was taken. Removing it in a finally block would instead stop a concurrent caller sharing it from storing a perfectly good response. Cache hits still read the concurrent dictionary without touching the lock, so the common path costs what it did.

A test should have the fake server call RemoveResponse for the same key from inside ExecuteLayout, then check that the first caller gets that response and that the next request reaches the server again. A second test should do the same with a CurrentCapsuleMessage. A third should remove a different screen during the query and check that the response is still cached, which is what separates this from the counter. Plain sequential use, with a repeat hit and a fresh call after removal, has to keep passing unchanged.

@@ -2,10 +2,12 @@
  * Caches LayoutResponse results per capsule path and screen id, so repeated requests for the same
  * screen reuse one ExecuteLayout call to the server. One shared instance is exposed through
  * Current. The whole cache is cleared whenever a CurrentCapsuleMessage arrives, and RemoveResponse
- * evicts a single entry.
+ * evicts a single entry. A response still being fetched when its key is evicted goes to its caller
+ * but is not stored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using BoardServerInterface;
 using BoardSharedStructures;
@@ -24,13 +26,24 @@
         }
 
         private readonly ConcurrentDictionary<string, LayoutResponse> _cachedResults = new ConcurrentDictionary<string, LayoutResponse>();
+
+        // One marker per key that is being requested from the server. Evicting a key also drops its
+        // marker, so a response that arrives after the eviction is recognised as outdated.
+        private readonly Dictionary<string, object> _pendingRequests = new Dictionary<string, object>();
+
+        // Guards _pendingRequests and makes each eviction or store a single step across both collections.
+        private readonly object _syncRoot = new object();
         
         public TileLayoutsResponseCache()
         {
             Messenger.Default.Register<ViewModelUtils.CurrentCapsuleMessage>(
                         this,message => 
                         {
-                            _cachedResults.Clear();
+                            lock (_syncRoot)
+                            {
+                                _cachedResults.Clear();
+                                _pendingRequests.Clear();
+                            }
                         }
                     );
         }
@@ -47,8 +60,12 @@
             String key = MakeKey(cpsPath, screenId);
             LayoutResponse temp;
 
-            // Removing a key that is not present has no effect.
-            _cachedResults.TryRemove(key, out temp);
+            // Removing a key that is neither cached nor being requested has no effect.
+            lock (_syncRoot)
+            {
+                _cachedResults.TryRemove(key, out temp);
+                _pendingRequests.Remove(key);
+            }
         }
 
         public LayoutResponse GetResponse(Layout layout, string cpsPath, Guid screenId, string screenName)
@@ -61,15 +78,36 @@
             if (_cachedResults.TryGetValue(key, out response))
                 return response;
 
+            // The marker is taken before the server is asked. Callers that miss the same key together
+            // share it, and one left behind by a failed call is reused by the next request.
+            object marker;
+            lock (_syncRoot)
+            {
+                if (!_pendingRequests.TryGetValue(key, out marker))
+                {
+                    marker = new object();
+                    _pendingRequests.Add(key, marker);
+                }
+            }
+
             // The layout is cloned so that unhiding every block below does not change the caller's
             // layout; the query runs with empty ClientFilters.
             CoreLayout copyLayout = Cloner.Clone(layout.CoreLayout);
             copyLayout.Blocks.Values.ToList().ForEach(x => x.Hidden = false);
 
             response = ServiceLocator.BoardServerService.ExecuteLayout(copyLayout, new ClientFilters(), cpsPath, screenId, screenName);
-            // If another thread has already stored this key, TryAdd keeps the existing entry, and
+            // The response is stored only while the marker is still in place. If the key was evicted
+            // during the call, or another thread has already stored it, the cache is left alone and
             // this caller still gets its own response.
-            _cachedResults.TryAdd(key, response);
+            lock (_syncRoot)
+            {
+                object current;
+                if (_pendingRequests.TryGetValue(key, out current) && current == marker)
+                {
+                    _pendingRequests.Remove(key);
+                    _cachedResults.TryAdd(key, response);
+                }
+            }
             return response;
         }
     }
